A gain that lies inside its allowed range but between two 0.5 steps is silently thrown away. Assigning 3.3 to LEVEL_GAIN_FINE, LEVEL_MAX_GAIN or LEVEL_MIN_GAIN leaves the old value in place with no event, although 30 is pulled to the nearest limit and kept. Callers who take gains from free input or from other equipment should be able to choose, per object, that such a gain moves to the nearest step, or to the step below so that it is never louder than asked. Copy-constructed objects should keep the choice. Anyone who chooses nothing must see today's behaviour.

The three gain setters treat two kinds of awkward input very differently. A number outside the range is clamped, so 30 assigned to LEVEL_GAIN_FINE becomes 20.000 and is stored. A number inside the range but off the 0.5 grid reaches the validity check, fails it, and vanishes. The caller gets no exception, no event and no new value, and can only find out by reading the property back.

That is awkward for a gain in particular. A request for 3.3 is much closer to something the object can hold than a request for 30, yet the wild value is the one that is honoured. The same happens when values arrive in bulk, since the comments on SetPayloadData and SetEPACommandPayload both say that their values go through the setters and that an off-grid gain does not take effect.

The cause is simply that nothing between the clamp and the check moves a value along the grid. The clamp only knows the two limits, and the check only answers yes or no. The natural place for a remedy is therefore between those two steps, in each of the three setters, because every route into the object then benefits without a rule of its own.

I do not want to round unconditionally. Some callers may rely on a refused value leaving the old one alone, and the present comments describe that as the rule. So the behaviour becomes a choice on the object, GainRounding, whose initial value Reject means what happens today. The enclosing microphone class creates its level object with the parameterless constructor, so it starts with Reject and sees no difference.

One on/off switch would be smaller, but it would hide a real question: which way to round. Nearest suits a fader or a typed number. It suits a ceiling badly, because a LEVEL_MAX_GAIN of 12.3 would turn into 12.500, which is above what was asked. So there are two active choices, Nearest and Down, where Down always goes towards the lower gain. I see no similar use for rounding up, so I leave that out.

Take 3.3 assigned to LEVEL_GAIN_FINE while it holds 0.000. Under the present lines neither clamp applies, the check fails, and the property still reads 0.000 with no event. With Nearest, 3.3 divided by 0.500 is 6.6, which rounds to 7 and gives 3.500; that passes the check, is stored, and raises PropertyChanged for LEVEL_GAIN_FINE. With Down, 6.6 goes to 6 and the stored value is 3.000. With Reject the value comes back from the helper as 3.3 and is refused exactly as before.

Negative gains deserve a second look, because truncation would raise them. For -3.2 the quotient is -6.4. Math.Floor takes it to -7, so Down stores -3.500, which is quieter than the request, while Nearest takes it to -6 and stores -3.000. Exact halves need a fixed rule too: Math.Round on its own sends a half to the even neighbour, which would make neighbouring inputs move in different directions. I use MidpointRounding.AwayFromZero, so 3.25 gives 3.500 and -3.25 gives -3.500.

Rounding cannot push a value out of range. It runs after the clamp, and both limits of these gains, 20.000 and -65.000, are whole multiples of 0.500. The nearest or lower step of anything between them is therefore still between them. For instance 19.8 becomes 20.000 with Nearest and 19.500 with Down, and -64.9 becomes -65.000 with Down. I still keep the existing check after the rounding, so nothing is stored that it has not approved.

The helper is called only when the check has already said no. I prefer that to rounding everything, because a value the check accepts today should be stored just as it is today, whatever the choice. The check probably compares in thousandths, in which case something like 0.5004 already passes and is kept unchanged, and this order leaves that alone. It also means that Down cannot knock an accepted value down a whole step over a tiny remainder.

Multiplying by the increment has a small side benefit. The increment is written with three decimals, so a rounded 3.3 comes out as 3.500, with the same scale as the limits that the clamp stores. Any text made from the value should then look like the text for a clamped gain.

The copy constructor needs attention as well. It applies the defaults and then calls SetValues, which would leave the copy on Reject even when the source rounds. The enclosing class builds a new level object from another one in this way, so a choice made on the source would be lost there. I carry the choice over after SetValues. A null argument still fails inside SetValues, as its comment promises, because that call stays first.

SetValues itself does not take the choice from its source. It copies settings, while this is a rule for how one object accepts them, and a caller who fills an existing object should not find its rule replaced. For the same reason the choice stays out of the defaults, the comparison and the payloads, and the property's comment says so. The payload layouts are untouched; only what the receiving object does with an off-grid gain can differ, and only once someone has chosen a rounding.

The new property follows the habits of its neighbours. An undefined enum number is dropped without an event, and an accepted value raises PropertyChanged with the name GainRounding, so the choice can be bound like the other properties. Changing it does not revisit gains already stored, nor does it bring back one refused earlier; it governs later assignments only. The comments that promise an off-grid gain is always ignored have to be qualified, namely those on the class, the fine gain setter, SetPayloadData and SetEPACommandPayload.

Tests should first pin down the untouched default: 3.3 leaves each of the three gains alone and raises nothing. Then, for each gain, 3.3, 3.25, -3.2, 19.8 and 30 should be tried under Nearest and Down, with one event per accepted assignment. A copied object should keep the source's choice, an undefined choice should be ignored, and a payload carrying an off-grid gain should be read under both Reject and Nearest.

@@ -16,11 +16,42 @@
 namespace AlmeLia
 {
     /// <summary>
-    /// Numeric setters never throw for out-of-range input: they clamp first. A value that still
-    /// fails its check is dropped without an event, and the old value stays.
+    /// Numeric setters never throw for out-of-range input: they clamp first. A gain that is off
+    /// its step is then treated as GainRounding says. A value that still fails its check is dropped
+    /// without an event, and the old value stays.
     /// </summary>
     public class CTIMP013MicrophoneLEVEL : INotifyPropertyChanged
     {
+        /// <summary>
+        /// What the three decimal gain setters do with a value that is inside the range but between
+        /// two steps.
+        /// </summary>
+        public enum EGainRounding
+        {
+            /// <summary>
+            /// The value is dropped without an event and the old value stays.
+            /// </summary>
+            Reject = 0,
+
+            /// <summary>
+            /// The nearest step is stored. A value exactly halfway goes to the step further from
+            /// zero: 3.25 becomes 3.500 and -3.25 becomes -3.500.
+            /// </summary>
+            Nearest = 1,
+
+            /// <summary>
+            /// The next lower step is stored, so the gain is never above the one asked for: 3.3
+            /// becomes 3.000 and -3.2 becomes -3.500.
+            /// </summary>
+            Down = 2
+        }
+
+        /// <summary>
+        /// Kept outside the settings struct because it is a rule for accepting values, not a
+        /// setting that is sent anywhere.
+        /// </summary>
+        private EGainRounding _GainRounding = EGainRounding.Reject;
+
         /// <summary>
         /// Held as a field, not a property, so the setters' member assignments change this
         /// instance's struct in place rather than a copy. Its Label member is null until the
@@ -48,12 +79,37 @@
         /// <summary>
         /// After this() applies the defaults, the source's values are copied through the public
         /// setters, so they are rechecked against the limits and the copy takes the source's Id and
-        /// Label. A null argument throws NullReferenceException inside SetValues.
+        /// Label. The source's GainRounding is taken over as well. A null argument throws
+        /// NullReferenceException inside SetValues.
         /// </summary>
         public CTIMP013MicrophoneLEVEL(CTIMP013MicrophoneLEVEL timp013microphonelevel)
             :this()
         {
             SetValues(timp013microphonelevel);
+            this.GainRounding = timp013microphonelevel.GainRounding;
+        }
+
+        /// <summary>
+        /// Chooses how LEVEL_GAIN_FINE, LEVEL_MAX_GAIN and LEVEL_MIN_GAIN take a value that is off
+        /// their step. It applies to later assignments only; gains already stored do not move.
+        /// SetValues, SetDefaultValues, Equals and the payloads leave it out.
+        /// </summary>
+        public EGainRounding GainRounding
+        {
+            get
+            {
+                return _GainRounding;
+            }
+            set
+            {
+                EGainRounding gainrounding = value;
+                // A number that is not one of the named choices is ignored with no event.
+                if (IsValidGainRounding(gainrounding))
+                {
+                    _GainRounding = gainrounding;
+                    OnPropertyChanged("GainRounding");
+                }
+            }
         }
         
         ~CTIMP013MicrophoneLEVEL()
@@ -70,13 +126,16 @@
             {
                 decimal level_gain_fine = value;
                 // Clamping before the check means an out-of-range number is pulled to the nearest
-                // limit and kept: 30 becomes 20.000 and is stored. A value inside the range but
-                // off the 0.5 grid, such as 3.3, fails IsValidLEVEL_GAIN_FINE and is ignored with
-                // no event.
+                // limit and kept: 30 becomes 20.000 and is stored.
                 if (level_gain_fine > LEVEL_GAIN_FINE_Max)
                     level_gain_fine = LEVEL_GAIN_FINE_Max;
                 if (level_gain_fine < LEVEL_GAIN_FINE_Min)
                     level_gain_fine = LEVEL_GAIN_FINE_Min;
+                // A value inside the range but off the 0.5 grid, such as 3.3, is moved to a step
+                // as GainRounding says. With Reject it comes back unchanged, fails the check below
+                // and is ignored with no event.
+                if (!IsValidLEVEL_GAIN_FINE(level_gain_fine))
+                    level_gain_fine = RoundGain(level_gain_fine, LEVEL_GAIN_FINE_Increment);
                 if (IsValidLEVEL_GAIN_FINE(level_gain_fine))
                 {
                     _TIMP013MicrophoneLEVEL.LEVEL_GAIN_FINE = level_gain_fine;
@@ -170,6 +229,10 @@
                     level_max_gain = LEVEL_MAX_GAIN_Max;
                 if (level_max_gain < LEVEL_MAX_GAIN_Min)
                     level_max_gain = LEVEL_MAX_GAIN_Min;
+                // Off-grid values follow GainRounding, as for LEVEL_GAIN_FINE. Down keeps the
+                // stored ceiling from ending up above the one asked for.
+                if (!IsValidLEVEL_MAX_GAIN(level_max_gain))
+                    level_max_gain = RoundGain(level_max_gain, LEVEL_MAX_GAIN_Increment);
                 if (IsValidLEVEL_MAX_GAIN(level_max_gain))
                 {
                     _TIMP013MicrophoneLEVEL.LEVEL_MAX_GAIN = level_max_gain;
@@ -193,6 +256,9 @@
                     level_min_gain = LEVEL_MIN_GAIN_Max;
                 if (level_min_gain < LEVEL_MIN_GAIN_Min)
                     level_min_gain = LEVEL_MIN_GAIN_Min;
+                // Off-grid values follow GainRounding, as for LEVEL_GAIN_FINE.
+                if (!IsValidLEVEL_MIN_GAIN(level_min_gain))
+                    level_min_gain = RoundGain(level_min_gain, LEVEL_MIN_GAIN_Increment);
                 if (IsValidLEVEL_MIN_GAIN(level_min_gain))
                 {
                     _TIMP013MicrophoneLEVEL.LEVEL_MIN_GAIN = level_min_gain;
@@ -474,9 +540,9 @@
 
         /// <summary>
         /// Returns false without touching any setting when the type is not 410. Values go through
-        /// the setters, so a stored float of 25 becomes 20.000 and off-grid gains are dropped. With
-        /// sendNotifications false, the per-property events are muted and one event named
-        /// TIMP013MicrophoneLEVEL is raised after all fields are read.
+        /// the setters, so a stored float of 25 becomes 20.000 and off-grid gains are dropped or
+        /// rounded as GainRounding says. With sendNotifications false, the per-property events are
+        /// muted and one event named TIMP013MicrophoneLEVEL is raised after all fields are read.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -643,14 +709,46 @@
             // outside 0 to 255, and nothing here catches it; fields set before that keep their new
             // values.
             Int32 index = 0;
-            // Values read here go through the setters, so out-of-range decimals are clamped and
-            // off-grid decimals leave the old value in place.
+            // Values read here go through the setters, so out-of-range decimals are clamped.
+            // Off-grid decimals leave the old value in place while GainRounding is Reject, and are
+            // rounded to a step otherwise.
             LEVEL_GAIN_FINE = C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013MicrophoneLEVEL.LEVEL_GAIN_FINE_MaxParameterSize);
             LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013MicrophoneLEVEL.LEVEL_MUTE_MaxParameterSize));
             LEVEL_PHAN_PWR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013MicrophoneLEVEL.LEVEL_PHAN_PWR_MaxParameterSize));
             LEVEL_GAIN_COARSE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013MicrophoneLEVEL.LEVEL_GAIN_COARSE_MaxParameterSize));
             LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013MicrophoneLEVEL.LEVEL_MAX_GAIN_MaxParameterSize);
             LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013MicrophoneLEVEL.LEVEL_MIN_GAIN_MaxParameterSize);
+        }
+
+        /// <summary>
+        /// Moves a gain to a multiple of increment as GainRounding says, or returns it unchanged
+        /// for Reject. The setters call it after clamping and only for a value that fails its
+        /// check. The gain limits are multiples of the increment themselves, so the result stays
+        /// inside the range.
+        /// </summary>
+        private decimal RoundGain(decimal gain, decimal increment)
+        {
+            decimal rounded = gain;
+            switch (_GainRounding)
+            {
+                case EGainRounding.Nearest:
+                    // 3.3 / 0.500 is 6.6, which rounds to 7 steps and gives 3.500.
+                    rounded = Math.Round(gain / increment, MidpointRounding.AwayFromZero) * increment;
+                    break;
+                case EGainRounding.Down:
+                    // Floor, not truncation, so that a negative gain also moves to the lower step.
+                    rounded = Math.Floor(gain / increment) * increment;
+                    break;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number, so only the named choices are accepted.
+        /// </summary>
+        protected bool IsValidGainRounding(EGainRounding gainrounding)
+        {
+            return Enum.IsDefined(typeof(EGainRounding), gainrounding);
         }
 
         protected bool IsValidLEVEL_GAIN_FINE(decimal level_gain_fine)
